The shipping trade and shop table lookups on the manager accept exactly one key per call from Lua. A script that fills a list of islands, goods or shop items must therefore cross from Lua into C# once for every row.

Let these seven lookups take several keys in one call and return one result per key, in key order, with a missing row keeping its position. Ten keys per call is enough; more than ten should raise a clear Lua error. Calls with a single key must behave as they do now, and every other lookup stays single-key.

The seven trade and shop callbacks all have the same shape. Each calls LuaScriptMgr.CheckArgsCount(L, 2), reads the manager from slot 1, reads one key from slot 2, calls its getter, pushes the row and returns 1. The fixed 2 and the fixed 1 together are what limit a script to one row per call.

That limit matters most for these tables. Shop items, trade goods and trade islands are probably shown as lists, so a script that opens such a screen has several ids in hand at once. Today it loops over them, and every pass repeats the argument check and the manager lookup to reach the same manager object. The other lookups are more likely to be asked for one id at a time, so I leave them alone instead of widening the whole class without a need.

The Lua calling convention already supports what is wanted. A C function can push any number of values and report how many it pushed, and the script receives them as multiple results. The work is therefore to find out how many keys arrived, repeat the read, lookup and push for each one, and return that number in place of 1.

Take mgr:GetShopItemTable(101, 102, 103). The stack holds four values: the manager in slot 1 and the keys in slots 2, 3 and 4. Under the present lines the count of four does not match the required two, so the call is stopped at the check. Under the new lines the key count is 4 minus 1, which is 3. The loop reads slots 2, 3 and 4 in turn, pushes three rows and returns 3, so a script can write local a, b, c = mgr:GetShopItemTable(101, 102, 103).

Now take mgr:GetShopTable(5). The stack holds two values, so the key count is 1. That path still goes through CheckArgsCount(L, 2), the loop runs once on slot 2 with id 5, and the callback returns 1. The script gets the same single row as before. A call with no key at all, where only the manager is on the stack, also still reaches CheckArgsCount(L, 2), so it meets the same check and whatever error that check raises today.

Reading keys while results are being pushed is safe because the slots are counted from the bottom of the stack. The keys stay in slots 2 and up while the rows pile up above them, so pushing the first row does not move the second key. Once the loop ends, the rows are the topmost values in key order, and that is where Lua looks for the results of a C function.

There has to be an upper limit. When Lua calls a C function it guarantees only a modest number of free stack positions, usually 20, and a loop that pushes one value per argument can run past them. PushObject probably also needs a few temporary positions while it sets up the object. Ten rows leave about half of the guaranteed space for that. A script with a longer list can send it in groups of ten, which still cuts the number of crossings to roughly a tenth.

Going over the limit should say so plainly. With eleven keys the stack holds twelve values and the key count is 11, so the check raises a Lua error that states 11 were passed and at most 10 are allowed. Sending that case to CheckArgsCount(L, 2) would be shorter, but it would check against two arguments where ten keys are now legal, which would mislead the script author. I raise it with luaL_error and not with a C# exception, because these methods are entered from native code, and an exception that escapes such a callback is a poor way to report a script mistake. After the error call the method returns 0 keys, so even if control did come back, the loop would not run.

I considered returning one Lua table that holds all the rows. That would change the result type depending on how many keys were passed. It would also handle missing ids badly: a nil in the middle of a Lua table makes its length unreliable. Separate results keep each position, so if the getter returns null for the second of three ids, the second result stands for that gap and the third row is still third. A script that does want a table can wrap the call in braces itself.

Another option is a new set of callbacks under plural names. Those would probably also have to be registered with Lua somewhere else, and scripts would have two names for one table. Widening the existing callbacks keeps one name per getter. It takes nothing from existing scripts either, since the extra arguments do not pass the check today.

The count logic belongs in one shared method, since seven copies of the limit and its message would drift apart. The loop itself stays in each callback. It could be shared as well by passing the getter in as a delegate, but then the row would travel as a plain object, and the typed local, which makes the compiler object when getter and row type do not match, would lose its purpose. Four repeated lines are a fair price for that.

Key conversion does not change. Each key goes through the same (int) cast, so 5.9 still selects id 5, now in any position. A value that is not a number in slot 3 gets whatever LuaScriptMgr.GetNumber already does for slot 2. A script that forgets the colon and writes mgr.GetShopTable(101, 102) passes two values even today, so it clears the count and ends in GetNetObjectSelf with a number in slot 1. With three or more ids the same mistake now takes that same route, and it is worth checking that the message there is readable. There is one Lua habit for script authors to remember: a call in the middle of an argument list is cut to its first result, so the multi-key form belongs at the end of a list or in an assignment.

Three comments stop being true and have to follow. The header says that every callback checks for two arguments and reports one result. The summary above the trade callbacks speaks of a single int key. The comment in GetQuest7DaysTable says that every callback above it reports one result, which now holds only for the single-key ones.

A test should pin down the single-key call on each of the seven lookups, with exactly one result. It should then cover three keys in an order that is not ascending, to show that the results follow the arguments, and three keys with an unknown one in the middle, to show that the third row keeps its place if the getter returns null for that id. At the boundary, ten keys must give ten results and eleven must raise the error. Finally, a lookup outside this group, such as GetQuest7DaysTable, should still refuse a second key.

@@ -1,11 +1,13 @@
 /*
  * Lets Lua scripts read configuration rows from a DataTableMgr instance: each static callback
  * serves one Lua call by calling the DataTableMgr getter that shares its name. Every callback runs
- * the same fixed sequence on the Lua stack L. It checks that two arguments were passed, reads slot
- * 1 as the manager and slot 2 as a numeric key, calls the getter, pushes the returned row and
- * reports one result to Lua. The callbacks keep no state of their own and share nothing but the
- * manager object found on the stack, so they can be called in any order. Between callbacks, only
- * the getter name, the row type and the local key name vary.
+ * the same fixed sequence on the Lua stack L. It checks the argument count, reads slot 1 as the
+ * manager and slot 2 as a numeric key, calls the getter, pushes the returned row and tells Lua how
+ * many results it pushed. The shipping trade and shop callbacks accept up to ten keys, in slots 2
+ * to 11, and repeat the key, getter and push steps for each one. Every other callback takes exactly
+ * one key and reports one result. The callbacks keep no state of their own and share no data but
+ * the manager object found on the stack, so they can be called in any order. Between callbacks of
+ * the same kind, only the getter name, the row type and the local key name vary.
  */
 using System;
 using LuaInterface;
@@ -262,94 +264,149 @@
 		return 1;
 	}
 
+	// The most keys a multi-key callback accepts in one call. Lua guarantees a C function only a
+	// limited number of free stack slots, usually 20. Ten rows stay well inside that and leave room
+	// for the slots PushObject may need while it works.
+	private const int MaxKeysPerCall = 10;
+
+	/// <summary>
+	/// Checks the arguments of a multi-key callback and returns how many keys follow the manager.
+	/// The keys start at slot 2. This is a plain helper and is not called by Lua itself.
+	/// </summary>
+	private static int CheckKeyArgs(IntPtr L)
+	{
+		// Slot 1 holds the manager, so it does not count as a key.
+		int keyCount = LuaDLL.lua_gettop(L) - 1;
+		if (keyCount > MaxKeysPerCall)
+		{
+			LuaDLL.luaL_error(L, "too many keys: " + keyCount + " passed, at most " + MaxKeysPerCall + " allowed");
+			return 0;
+		}
+
+		if (keyCount < 2)
+		{
+			// One key or none is checked exactly as in the single-key callbacks, so a missing key
+			// raises the same error everywhere.
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			return 1;
+		}
+
+		return keyCount;
+	}
+
 	/// <summary>
 	/// The four shipping trade bindings, like the shop ones after them, each look up one table by
-	/// an int key. None of them combines rows or calls another getter.
+	/// one or more int keys, as in mgr:GetShopItemTable(101, 102, 103). Lua receives one result per
+	/// key, in key order, and a key without a row still takes up its position. None of them
+	/// combines rows or calls another getter.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShippingTradeFreshCostTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
-
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShippingTradeFreshCostTable ret = dataTableMgr.GetShippingTradeFreshCostTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		int keyCount = CheckKeyArgs(L);
+		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
+
+		// Slots are counted from the bottom of the stack, so the rows pushed here do not move the
+		// keys that are still to be read.
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShippingTradeFreshCostTable ret = dataTableMgr.GetShippingTradeFreshCostTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShippingTradeIslandsTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
-
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShippingTradeIslandsTable ret = dataTableMgr.GetShippingTradeIslandsTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		int keyCount = CheckKeyArgs(L);
+		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
+
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShippingTradeIslandsTable ret = dataTableMgr.GetShippingTradeIslandsTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShippingTradeItemsTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
-
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShippingTradeItemsTable ret = dataTableMgr.GetShippingTradeItemsTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		int keyCount = CheckKeyArgs(L);
+		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
+
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShippingTradeItemsTable ret = dataTableMgr.GetShippingTradeItemsTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShippingTradeLadyluckTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
-
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShippingTradeLadyluckTable ret = dataTableMgr.GetShippingTradeLadyluckTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		int keyCount = CheckKeyArgs(L);
+		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
+
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShippingTradeLadyluckTable ret = dataTableMgr.GetShippingTradeLadyluckTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShopTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
-
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShopTable ret = dataTableMgr.GetShopTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		int keyCount = CheckKeyArgs(L);
+		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
+
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShopTable ret = dataTableMgr.GetShopTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShopItemTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
-
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShopItemTable ret = dataTableMgr.GetShopItemTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		int keyCount = CheckKeyArgs(L);
+		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
+
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShopItemTable ret = dataTableMgr.GetShopItemTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShopRefreshTable(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		int keyCount = CheckKeyArgs(L);
 		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
 
 		// Shop, shop item and shop refresh rows are fetched independently here. Looking up a
 		// ShopItemTable does not load or check any ShopTable row in this code.
-		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		ShopRefreshTable ret = dataTableMgr.GetShopRefreshTable(id);
-		LuaScriptMgr.PushObject(L, ret);
-		return 1;
+		for (int i = 0; i < keyCount; i++)
+		{
+			int id = (int)LuaScriptMgr.GetNumber(L, 2 + i);
+			ShopRefreshTable ret = dataTableMgr.GetShopRefreshTable(id);
+			LuaScriptMgr.PushObject(L, ret);
+		}
+		return keyCount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -749,8 +806,8 @@
 		DataTableMgr dataTableMgr = (DataTableMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "DataTableMgr");
 
 		int id = (int)LuaScriptMgr.GetNumber(L, 2);
-		// GetQuest7DaysTable returns QuestSevenDaysTable. As in every callback above, the row goes
-		// back to Lua unchanged and the method reports one result.
+		// GetQuest7DaysTable returns QuestSevenDaysTable. As in every single-key callback above,
+		// the row goes back to Lua unchanged and the method reports one result.
 		QuestSevenDaysTable ret = dataTableMgr.GetQuest7DaysTable(id);
 		LuaScriptMgr.PushObject(L, ret);
 		return 1;
